Adding an instrument to a panel is an upsert keyed on the gauge ID, but when the gauge already exists its panel and cutout are silently kept and only its type, channel binding, position and size change. A caller that wants to move an existing gauge to another panel or cutout has no way to do it through this accessor. It would have to remove the gauge and add it again. We want an opt-in way to have an existing gauge take the requested panel and cutout. Today's callers, which do not ask for this, must behave exactly as they do now.

The accessor takes twelve strings in its constructor and, in AccessCache, looks up the gauge row by `_GaugeID`. If no row exists, it builds a new one and fills every column, including `PanelID` and `CutoutID`. If a row exists, it overwrites `GaugeType`, `AssemblyName`, `ChannelName`, `SensorName`, `ChannelID`, the coordinates and the size, but never touches `PanelID` or `CutoutID`. The comment above the branch says so openly: this call cannot move a gauge to another panel or cutout. The `_PanelID` and `_CutoutID` the caller passed are simply ignored for an existing gauge. So the gap is real. The accessor already carries the target panel and cutout, but it has no way to apply them on the update path.

Changing the update branch to always copy the panel and cutout would be the shortest fix. But it would change what the existing callers get. The pane form builds the accessor from `panelID`, the control's name and a tag, and a test harness also constructs it directly. Both rely on today's behaviour, where re-adding a known gauge does not reassign it. Probably at least one of them re-submits gauges from a context where the panel ID is not authoritative for gauges already placed. I do not want to find that out by moving someone's gauges. So the relocation has to be opt-in.

There are two ways to expose the option: a settable property or a constructor argument. Everything else on this class is fixed at construction and held in private fields, and the accessor is handed straight to `DataCache.Instance.AccessDataCache`. A constructor argument keeps that shape. I add a second constructor with the same twelve strings plus a trailing `bool relocateExisting`, and store it in a new `_RelocateExisting` field. The original twelve-argument constructor stays with the same signature and chains to the new one with `false`, so every existing call compiles and resolves to it unchanged. The extra parameter is a `bool` at the end, so there is no overload ambiguity with the string-only form.

In AccessCache, the only change is inside the `gaugeRow != null` branch. When `_RelocateExisting` is set, `PanelID` and `CutoutID` are copied from `_PanelID` and `_CutoutID` before the other columns, in the same way the new-row branch already assigns them. When it is not set, the branch does exactly what it does today. The new-row branch is untouched, because a new gauge already lands on the requested panel and cutout whatever the flag says. The return value stays `gaugeRow.GaugeID` in both branches, and that is still the ID passed in.

The comment above the branch becomes false once relocation is possible, so it has to be rewritten. It should say that by default an existing gauge keeps its panel and cutout, and that the relocate option moves it. The constructor summaries also need to say which overload does what, so nobody assumes the old one moves gauges.

For an example, take a gauge "Gauge1" already stored with `PanelID` "P1" and `CutoutID` "C1". Suppose a caller asks for panel "P2", cutout "C3", X "10" and Y "20". Today the row ends up with P1/C1 and X "10", Y "20". Through the twelve-argument constructor it still ends up with P1/C1, X "10", Y "20". Through the new constructor with `relocateExisting` true, it ends up with P2/C3, X "10", Y "20". For a gauge "Gauge2" that does not exist yet, all three paths create a row on P2/C3.

As for edge cases, setting the panel and cutout on an existing row is no riskier than setting them on a new row, which the code already does with the same values. If the typed dataset has a relation from `Gauge` to a panel or cutout table with constraints enabled, an unknown panel ID probably throws on both paths alike. That still has to be checked, but the behaviour is consistent either way. Values are copied as strings without validation, matching how coordinates are handled. The class is `[Serializable]`, and if an older serialized instance without the new `bool` field is ever read back, the binary formatter throws unless the field is marked `[OptionalField]`; it does not silently default to `false`.

A test should pin down three cases. The twelve-argument constructor leaves an existing gauge's panel and cutout unchanged while updating its position. The new constructor with `true` moves an existing gauge to the requested panel and cutout and still updates the other columns. A new gauge is placed on the requested panel and cutout regardless of the flag, and the returned ID equals the gauge name in every case.

@@ -22,10 +22,11 @@
         private string _YCoordinate;
         private string _Width;
         private string _Height;
+        private bool _RelocateExisting;
 
         /// <summary>
         /// The gaugeName argument is stored as the gauge ID and is the lookup key for the upsert
-        /// below.
+        /// below. An existing gauge keeps its original panel and cutout.
         /// </summary>
         public AddInstrumentToPanelCacheAccessor(string panelID,
                                                  string gaugeName,
@@ -39,6 +40,29 @@
                                                  string yValue,
                                                  string width,
                                                  string height)
+            : this(panelID, gaugeName, cutoutID, gaugeType, assemblyName, channelName,
+                   sensorName, channelID, xValue, yValue, width, height, false)
+        {
+        }
+
+        /// <summary>
+        /// The gaugeName argument is stored as the gauge ID and is the lookup key for the upsert
+        /// below. When relocateExisting is true, an existing gauge is also moved to panelID and
+        /// cutoutID. A new gauge is always placed on panelID and cutoutID.
+        /// </summary>
+        public AddInstrumentToPanelCacheAccessor(string panelID,
+                                                 string gaugeName,
+                                                 string cutoutID,
+                                                 string gaugeType,
+                                                 string assemblyName,
+                                                 string channelName,
+                                                 string sensorName,
+                                                 string channelID,
+                                                 string xValue,
+                                                 string yValue,
+                                                 string width,
+                                                 string height,
+                                                 bool relocateExisting)
         {
             _PanelID = panelID;
             _GaugeID = gaugeName;
@@ -52,6 +76,7 @@
             _YCoordinate = yValue;
             _Width = width;
             _Height = height;
+            _RelocateExisting = relocateExisting;
             // This must match the cast in AccessCache. Any other dataset type leaves instr null,
             // and the lookup then throws.
             _RequiredDataSetName = "Torrimex.Navsuite.Data.GlobalData.InstrumentFormPanel";
@@ -63,11 +88,16 @@
             InstrumentFormPanel instr = dataSet as InstrumentFormPanel;
 
             InstrumentFormPanel.GaugeRow gaugeRow = instr.Gauge.FindByGaugeID(_GaugeID);
-            // An existing gauge keeps its original PanelID and CutoutID. Only its type, channel
-            // binding, position and size are replaced, so this call cannot move a gauge to another
-            // panel or cutout.
+            // By default an existing gauge keeps its original PanelID and CutoutID and only its type,
+            // channel binding, position and size are replaced. When the accessor was built with
+            // relocateExisting set, the gauge is also moved to the requested panel and cutout.
             if(gaugeRow != null)
             {
+                if(_RelocateExisting)
+                {
+                    gaugeRow.PanelID = _PanelID;
+                    gaugeRow.CutoutID = _CutoutID;
+                }
                 gaugeRow.GaugeType = _GaugeType;
                 gaugeRow.AssemblyName = _AssemblyName;
                 gaugeRow.ChannelName = _ChannelName;
